When an options question fails the export checks, the errors about its answer options do not say which option is at fault. Rationale text, duplicate ids and multimedia problems are all reported against "Answer area" as a whole, so an author with many options has to open each one.

Option errors should name the affected options by position, counted from one, and multimedia errors should also name the column when an option has several. Rationale text and duplicate ids should each stay a single error listing all affected options; multimedia errors should appear per option or column. Existing wording should otherwise remain, though the order of option errors may change.

The option checks know exactly which option they are looking at, and then throw that knowledge away. The loop over item.Options hands every option the same componentName, "Answer area", and both the multimedia check and the rationale check build their messages from it. The duplicate check compares the number of distinct ids with the number of options, so it can only say that something is shared, not what. The existing comment even admits that three options with rationale text give three identical errors before de-duplication. After that step the author sees one line and has no idea whether it stands for one option or all of them.

Take a question with three options whose ids are 1, 2 and 2, where the first and third have rationale text. Under the present lines the loop yields "Answer area: rationale text has not been exported" twice, which collapses to one, and the count comparison of 2 against 3 adds "Answer area: answer options is not unique". Neither tells the author where to look. Under the new lines the same question gives "Answer area: rationale text has not been exported (answer options 1, 3)" and "Answer area: answer options is not unique (answer options 2, 3 share id 2)".

I identify options by position, counted from one, and not by Id. The id is the obvious candidate because it is already there, but this validator exists partly to catch ids that are not unique, and in exactly that case an id points at two options. A position is always unambiguous, and it probably matches the order in which the author sees the options, although that still has to be checked against how the options are loaded. The id still appears in the duplicate message, since there it is the thing that is wrong.

For rationale text I considered simply putting the position into the per-option message. That would turn a question with five explained options into five nearly identical errors, where today there is one. Collecting the positions and reporting once keeps the list short and loses nothing. So the rationale check moves out of the per-option method and into ValidateItemOptions, where all options are at hand. The per-option method is then left with the columns only, and I rename it to ValidateAnswerColumns so that the name stays honest; it is private, so no subclass can depend on the old name.

Duplicates work the same way. Instead of comparing counts I group the positions by id and keep the groups with more than one member. GroupBy and Distinct both use the default equality for the id type, so the check fires in precisely the cases where the count comparison does. With ids 1, 1, 2, 2 there are two groups, and I still want one error, so the groups are joined with a semicolon: "answer options 1, 2 share id 1; answer options 3, 4 share id 2". The number of duplicate errors per question therefore stays at one at most.

Multimedia is different, because the messages come from ValidateMultimedia and I only control the component name passed in. Its third argument is a plain string that probably ends up as the prefix of the message, so a more specific name is the natural lever. For the second option the name becomes "Answer area, answer option 2". If that option has two columns, the first is "Answer area, answer option 2, column 1". When there is only one column I leave the column out, because "column 1" would be noise in the most ordinary layout.

This has a consequence I accept deliberately. If two options have the same multimedia problem, their messages used to be identical and could merge; now they differ and both survive. That is the point of the change, since each is a separate thing to fix, but it means a question can show more multimedia errors than before. I say so in the comment above the loop, because the old comment about identical errors no longer holds. The header comment also gains a sentence on positions.

The order shifts a little too. Today the rationale error of an option follows that option's multimedia errors directly, inside the loop. With the rationale collected afterwards, all multimedia errors come first, then the rationale error, then the duplicate one. I see no reason for anyone to lean on the interleaving, and grouping by kind reads better once the messages carry positions. The missing correct answer error is still added ahead of all of them, and its text is untouched, as it concerns the whole item.

The subclasses for either-or, multiple choice and multiple response questions call base.Validate and some append their own checks, so they pick up the new messages without any work, and no signature they use changes. I put the additional detail in brackets after the old wording for the two collected errors, so anything that looks for the old text at the start of a message still finds it. An exact comparison of the full text would need updating, probably only in tests if at all.

Tests should pin down a single option with rationale text, expecting the singular "answer option 1", and several, expecting one error with every position in order. They should cover two separate pairs of shared ids giving a single error, and distinct ids giving none. For multimedia, the same faulty content in two options should give errors under both positions, and a two-column option should name the column while a one-column option does not.

@@ -1,8 +1,8 @@
 /*
  * Applies the inherited question checks, then checks an options question's answer options and its
  * column layout. Option checks cover emptiness, a missing correct answer, each option's multimedia
- * columns and rationale text, and duplicate ids. The messages are merged, de-duplicated and
- * materialized.
+ * columns and rationale text, and duplicate ids. Messages about particular options name them by
+ * position, counted from one. The messages are merged, de-duplicated and materialized.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
                     $"{componentName}: the item does not have any answer options")
             };
 
+        // Options are named by position and not by id, because ids may be duplicated.
+        var options = item.Options
+            .Select((option, index) => (Option: option, Position: index + 1))
+            .ToArray();
+
         if (!item.Options.Any(x => x.Correct))
             errors = errors.Concat(new[]
             {
@@ -53,35 +58,61 @@
                     $"{componentName}: there is not a single correct answer in the item")
             });
 
-        // Each option adds its own messages, so three options with rationale text give three
-        // identical errors before de-duplication.
-        foreach (var option in item.Options)
-            errors = errors.Concat(ValidateItemOption(option, settings, componentName));
+        // Multimedia messages carry the option's position, so the same problem in two options
+        // stays two errors after de-duplication.
+        foreach (var (option, position) in options)
+            errors = errors.Concat(
+                ValidateAnswerColumns(option, settings, $"{componentName}, {DescribeOptions(position)}"));
 
-        // Ids are compared by count: ids 1, 2, 2 give 2 distinct ids against 3 options. The result
-        // is one error, however many duplicates there are.
-        if (item.Options.Select(x => x.Id).Distinct().Count() != item.Options.Count())
+        // Rationale texts give one error that lists every option having one.
+        var rationalePositions = options
+            .Where(x => !string.IsNullOrEmpty(x.Option.RationaleText))
+            .Select(x => x.Position)
+            .ToArray();
+
+        if (rationalePositions.Any())
             errors = errors.Append(new ErrorMessage(
                 ErrorLevel.Error,
-                $"{componentName}: answer options is not unique"
+                $"{componentName}: rationale text has not been exported ({DescribeOptions(rationalePositions)})"
+            ));
+
+        // Ids 1, 2, 2 give one group: options 2 and 3 share id 2. The result is one error, however
+        // many groups there are.
+        var sharedIds = options
+            .GroupBy(x => x.Option.Id, x => x.Position)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{DescribeOptions(x.ToArray())} share id {x.Key}")
+            .ToArray();
+
+        if (sharedIds.Any())
+            errors = errors.Append(new ErrorMessage(
+                ErrorLevel.Error,
+                $"{componentName}: answer options is not unique ({string.Join("; ", sharedIds)})"
             ));
 
         return errors;
     }
 
-    private IEnumerable<ErrorMessage> ValidateItemOption(ItemOption option, ExportSettings settings,
-        string componentName)
+    private IEnumerable<ErrorMessage> ValidateAnswerColumns(ItemOption option, ExportSettings settings,
+        string optionName)
     {
         var errors = Array.Empty<ErrorMessage>().AsEnumerable();
+        var columns = option.AnswerColumns.ToArray();
 
-        foreach (var multimediaComponent in option.AnswerColumns)
-            errors = errors.Concat(ValidateMultimedia(multimediaComponent, settings.TargetPlatform, componentName));
-
-        if (!string.IsNullOrEmpty(option.RationaleText))
-            errors = errors.Append(new ErrorMessage(ErrorLevel.Error,
-                $"{componentName}: rationale text has not been exported"));
+        for (var i = 0; i < columns.Length; i++)
+        {
+            // The column is named only when the option has more than one.
+            var columnName = columns.Length > 1 ? $"{optionName}, column {i + 1}" : optionName;
+            errors = errors.Concat(ValidateMultimedia(columns[i], settings.TargetPlatform, columnName));
+        }
 
         return errors;
+    }
+
+    private static string DescribeOptions(params int[] positions)
+    {
+        var noun = positions.Length == 1 ? "answer option" : "answer options";
+        return $"{noun} {string.Join(", ", positions)}";
     }
 
     private static IEnumerable<ErrorMessage> ValidateItemSettings(T item)
